The web pages that show a room or area get only an icon number from 1 to 4, and that number hides its reason. Icon 2 does not say whether the room needs cleaning, has an unsettled minibar, or both. Icon 3 covers a reservation that is not in progress, a stay in progress, a guest who is out and a stay with no presence information at all. Staff act differently in each case. Let an environment report which of these situations it is in, as one answer that always agrees with its icon. Icon numbers and environment states must not change.

The class boils a room down to IconState, a number from 1 to 4, and the number loses information the object already holds. With a zero reservationCounter the getter tests isClean and isMinibarOK together with an or, and gives 2 if either is false. With any other counter it asks only whether environmentState is Inspected, giving 4 if so and 3 if not. So 2 stands for three different jobs, and 3 stands for everything that is occupied and not under inspection.

For the free rooms a page could work around this, since IsClean and IsMinibarOK are public. It would still have to know that those flags matter only when there is no reservation, and the counter behind that decision is a private field. A page that rebuilds the rule from the flags alone would mark an occupied, uncleaned room as one to clean while its icon says 3.

For the occupied rooms no workaround is complete. The constructor sets Missing when the person is NonPresent, so a guest who is out can be recognised through EnvironmentState. But Configured is the result for a person in any other state, and also the value that stays when STATE_PERSON is NULL. A stay about which nothing is known looks exactly like one whose person is not reported absent, and a reservation that is neither in progress nor checked out ends up as Configured too.

I want one property that names the situation, and I want IconState to be computed from it. If the two were separate chains of conditions, they would agree today and drift apart the first time somebody touched one of them. With the icon as a pure mapping from the situation, a page can show the icon and a text side by side and they cannot contradict each other.

The obvious alternative is to add values to EnvironmentState, or to give the icon numbers above 4. I reject both. EnvironmentState is a shared enum that other code probably switches on, and IconState is returned directly by a query method as its result, so a fifth number would reach something that probably has no picture for it. A separate enum nested in this class, SituationKind, leaves both vocabularies as they are and keeps the new one beside the rules that give it meaning.

The free side gets four values: Free, ToClean, MinibarToCheck and ToCleanAndMinibarToCheck. I prefer an explicit combined value to a priority between the two, because any priority would hide one job behind the other, which is the very fault I am fixing. The combined case has to be tested first, so that the two single cases below it can each rely on one flag.

The occupied side gets five: Reserved, StayInProgress, GuestAway, PresenceUnknown and UnderInspection. Telling the first, second and fourth apart needs two facts that the constructor has at hand and drops, namely that the reservation is in progress and that STATE_PERSON has a value. I keep them as two private booleans, reservationInProgress and personStateKnown, both false by default. The InProgress branch sets the first, and the check for a non-NULL STATE_PERSON sets the second.

I considered storing the parsed reservation and person states themselves, but nothing here would read more from them than these two answers. Reading STATE_PERSON for every row would also be a mistake. Today it is looked at only when the reservation is in progress, and parsing it in other cases could bring in values that this path has never had to handle. The booleans fit into the existing branches without moving any read.

The name StayInProgress is deliberately cautious. The constructor treats every person state other than NonPresent alike, so all I can claim is that the stay is running and the person is not reported absent. Calling it present would promise more than the data says. PresenceUnknown, by contrast, says exactly what a NULL column means.

EnvironmentState has a public setter, and that decides the order of the occupied checks. IconState follows the current environmentState, so after a caller assigns Inspected to an occupied environment the icon is 4. The new property therefore looks at environmentState first, Inspected and then Missing, and consults the two booleans only afterwards. If it trusted what the constructor recorded ahead of the field, a later assignment would change the state but not the icon. A caller who replaces Missing with Configured on a running stay gets StayInProgress, which is a fair reading of that request.

Take a free room with a counter of 0, cleaning fine and the minibar flag false. Under the present lines IconState is 2 and nothing in that number says why. Under the new lines Situation is MinibarToCheck and IconState is still 2. If the cleaning flag is false as well, the situation becomes ToCleanAndMinibarToCheck and the icon again stays at 2.

Now take a counter of 1 with a reservation in progress and STATE_PERSON NULL. Today environmentState stays Configured and the icon is 3, exactly as for a person who is not reported absent. With the change reservationInProgress is true and personStateKnown is false, so Situation gives PresenceUnknown while the icon remains 3. If the person is NonPresent, the state is Missing, the situation is GuestAway, and the icon is 3 once more. An environment made with the parameterless constructor has a counter of 0 and both flags true, so it reports Free and icon 1.

In the icon mapping, only Free, the three free situations with work to do, and UnderInspection are spelled out, and every other value falls to 3. That mirrors the present rule, where 3 is what remains for an occupied room that is not Inspected. Existing callers build the object from a reader and then set things such as Locked or AccessStrategy, and none of that is touched. One thing still has to be checked: if these objects are serialised to a page as a whole, a new public property will probably appear in that output as an additional member.

A test should pin the icon for every situation, above all that all three free situations with work to do give 2 and that only UnderInspection gives 4. It should feed rows with a NULL STATE, with a running stay and a NULL STATE_PERSON, with NonPresent and with another person state, and expect Reserved, PresenceUnknown, GuestAway and StayInProgress when the counter is not zero. One more case should assign Inspected through the setter on an occupied environment and see both answers move together. The last should give a counter of 0 alongside a reservation in progress and expect a free situation, because the counter decides first, as it does now.

@@ -2,9 +2,10 @@
  * Describes one environment for display: room number, beds, description, gateway, access
  * manufacturer system, parent area and lock state. The reader constructor copies non-NULL columns.
  * It also turns the reservation state, and for reservations in progress the person's presence,
- * into an EnvironmentState. IconState then picks an icon number from 1 to 4 using the reservation
- * count, the cleaning and minibar flags and that state. The parameterless constructor leaves every
- * field at its default.
+ * into an EnvironmentState. Situation names what the environment is waiting for, using the
+ * reservation count, the cleaning and minibar flags and that state, and IconState turns the
+ * situation into an icon number from 1 to 4. The parameterless constructor leaves every field at
+ * its default.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,32 @@
     public class BIGEnvironmentExtended
     {
         /// <summary>
+        /// The reason behind the icon number. The first four values apply to environments without
+        /// a reservation, the others to occupied ones.
+        /// </summary>
+        public enum SituationKind
+        {
+            /// <summary>No reservation, clean and minibar in order.</summary>
+            Free,
+            /// <summary>No reservation, only the cleaning is missing.</summary>
+            ToClean,
+            /// <summary>No reservation, only the minibar is not in order.</summary>
+            MinibarToCheck,
+            /// <summary>No reservation, both cleaning and minibar need work.</summary>
+            ToCleanAndMinibarToCheck,
+            /// <summary>Occupied by a reservation that is neither in progress nor checked out.</summary>
+            Reserved,
+            /// <summary>Reservation in progress, the person is not reported absent.</summary>
+            StayInProgress,
+            /// <summary>Reservation in progress, the person is out.</summary>
+            GuestAway,
+            /// <summary>Reservation in progress, but no person state is recorded.</summary>
+            PresenceUnknown,
+            /// <summary>Checked out, the environment is being inspected.</summary>
+            UnderInspection
+        }
+
+        /// <summary>
         /// Read-only through ID and assigned only by the reader constructor.
         /// </summary>
         private int id = 0;
@@ -30,7 +57,7 @@
 
         /// <summary>
         /// Filled from ReservationCounter. Zero means free, and any other value counts as occupied
-        /// in IconState.
+        /// in Situation, and so in IconState.
         /// </summary>
         private int reservationCounter = 0;
 
@@ -45,6 +72,14 @@
         /// assigns this field.
         /// </summary>
         private Static.Enum.EnvironmentState environmentState = Static.Enum.EnvironmentState.Configured;
+
+        /// <summary>
+        /// These two tell apart the cases that environmentState reports alike as Configured.
+        /// personStateKnown is set only for reservations in progress.
+        /// </summary>
+        private bool reservationInProgress = false;
+
+        private bool personStateKnown = false;
 
         /// <summary>
         /// isClean and isMinibarOK default to true, so NULL cleaning or minibar columns count as
@@ -84,41 +119,27 @@
         {
             get
             {
-                int icon = 1; // L'ambiente è libero (nessuna prenotazione) e pulito.
-
-                if (this.reservationCounter == 0)
-                {
-                    // L'ambiente o l'area è libero (nessuna prenotazione)
-
-                    if (this.isClean == false || this.isMinibarOK == false)
-                    {
+                switch (this.Situation)
+                {
+                    case SituationKind.Free:
+                        // L'ambiente è libero (nessuna prenotazione) e pulito.
+                        return 1;
+
+                    case SituationKind.ToClean:
+                    case SituationKind.MinibarToCheck:
+                    case SituationKind.ToCleanAndMinibarToCheck:
                         // L'ambiente è sporco, serve la pulizia dei locali.
                         // Il minibar non è a posto, consumi non conteggiati.
-                        icon = 2;
-                    }
-                    else
-                    {
-                        // L'ambiente è libero (nessuna prenotazione) e pulito.
-                        icon = 1;
-                    }
-                }
-                else
-                {
-                    // L'ambiente o l'area è occupato (con prenotazione)
-
-                    if (this.environmentState == Static.Enum.EnvironmentState.Inspected)
-                    {
+                        return 2;
+
+                    case SituationKind.UnderInspection:
                         // L'ambiente è in revisione.
-                        icon = 4;
-                    }
-                    else
-                    {
+                        return 4;
+
+                    default:
                         // L'ambiente o l'area è occupato (con prenotazione)
-                        icon = 3;
-                    }
-                }
-
-                return icon;
+                        return 3;
+                }
             }
         }
 
@@ -156,6 +177,52 @@
         public bool IsMinibarOK
         {
             get { return isMinibarOK; }
+        }
+
+        /// <summary>
+        /// Why the environment has its icon. EnvironmentState is checked before the values kept by
+        /// the reader constructor, so a state assigned later is followed here and in IconState.
+        /// </summary>
+        public SituationKind Situation
+        {
+            get
+            {
+                if (this.reservationCounter == 0)
+                {
+                    // L'ambiente o l'area è libero (nessuna prenotazione)
+
+                    if (this.isClean == false && this.isMinibarOK == false)
+                    {
+                        return SituationKind.ToCleanAndMinibarToCheck;
+                    }
+
+                    if (this.isClean == false)
+                    {
+                        return SituationKind.ToClean;
+                    }
+
+                    return this.isMinibarOK ? SituationKind.Free : SituationKind.MinibarToCheck;
+                }
+
+                // L'ambiente o l'area è occupato (con prenotazione)
+
+                if (this.environmentState == Static.Enum.EnvironmentState.Inspected)
+                {
+                    return SituationKind.UnderInspection;
+                }
+
+                if (this.environmentState == Static.Enum.EnvironmentState.Missing)
+                {
+                    return SituationKind.GuestAway;
+                }
+
+                if (this.reservationInProgress == false)
+                {
+                    return SituationKind.Reserved;
+                }
+
+                return this.personStateKnown ? SituationKind.StayInProgress : SituationKind.PresenceUnknown;
+            }
         }
 
         public Static.Enum.EnvironmentState EnvironmentState
@@ -296,10 +363,14 @@
                 }
                 else if (Static.StringToEnum.ReservationStateFromString(Reader["STATE"].ToString()) == Static.Enum.ReservationState.InProgress)
                 {
+                    this.reservationInProgress = true;
+
                     // If STATE_PERSON is NULL, environmentState is left at its default,
-                    // Configured.
+                    // Configured, and personStateKnown stays false.
                     if (DBNull.Value.Equals(Reader["STATE_PERSON"]) == false)
                     {
+                        this.personStateKnown = true;
+
                         // Only a person marked NonPresent makes the environment Missing; any other
                         // person state gives Configured.
                         if (Static.StringToEnum.CustomerStaffStateFromString(Reader["STATE_PERSON"].ToString()) == Static.Enum.CustomerStaffState.NonPresent)
